A sight tracker can only say what its character sees right now. Each refresh wipes the old view before filling the new one, so nobody can tell which characters have just come into sight or slipped out of it, or when enemies first appear or the last one is gone. Game code that wants to react has to keep and compare its own copies. Interested code should be told about these changes once a sight pass is complete, each change exactly once, and should be able to queue further sight updates while reacting. Existing callers must see no difference.

A sight pass works in two steps. `UpdateAllSight` walks `m_updateList`, calls `UpdateSight` on each queued character's tracker, and then swaps in an empty queue. Both concrete trackers begin their refresh with `Clear`, which empties `m_currentCharactersInView` and sets `m_enemiesInSight` back to false. By the time the pass returns, the previous view is gone and only the new one can be read.

That makes every question about change unanswerable from the tracker. Suppose a tracker sees A and B, A walks behind a wall, C steps out, and the character is refreshed. Under the present code the view goes from A, B to B, C, and a caller reading it afterwards gets B and C with no hint that A was ever there. To notice, the caller has to copy the view before every pass and compare it afterwards, and it has to know about every place that starts a pass.

There are several such places. Passes are started from the main turn code and also from item results such as enchanting, disenchanting and confirming a pickup. A caller that compares around only one of them misses whatever the others change. The tracker is the one object that sees every refresh of its own view, so the comparison belongs here, and interested code should simply be told.

I therefore give each tracker three events: `characterEnteredView`, `characterLeftView` and `enemiesInSightChanged`. The first two pass the tracker and the character. The third passes only the tracker, because `enemiesInSight` already holds the new value. Passing the tracker lets one listener serve several characters without building a closure for each. `Action` needs the `System` namespace, which becomes the one new import.

The central choice is what to compare with. The obvious route is to copy the view just before `UpdateSight` and take the difference just after. That loses changes whenever something interrupts the pass, because the next copy would be taken from a view nobody was told about. Instead each tracker keeps a record of what listeners have already been told, `m_reportedCharacters` and `m_reportedEnemiesInSight`, and compares the current view with that record.

The record has to survive `Clear`, otherwise every refresh would report the whole view as new. I put a comment in `Clear` saying so, since someone tidying that method later could easily add the record to it. Both fields are private, because the concrete trackers fill the view and have no business touching the record. They need no modification to take part.

With the record in place, the earlier example works out like this. The record holds A and B, and the refreshed view holds B and C. A is recorded but no longer seen, so it is removed from the record and `characterLeftView` fires for A. C is seen but not recorded, so it is added and `characterEnteredView` fires for C. B is in both and stays quiet. The record ends as B, C, and another refresh with the same view raises nothing.

When the events fire matters as much as what they say. Raising them straight after each tracker's `UpdateSight` would let a listener look at another queued character whose view is still stale. It would also run listener code while the loop is enumerating `m_updateList`, and a listener that registered a character not yet queued would modify that list and make the enumeration throw. So the pass collects the trackers it refreshed and reports only after the loop ends.

The swap to a fresh queue stays where it is, directly after the update loop, and the reporting comes after it. A listener that calls `RegisterForUpdate` therefore adds to the new queue, and its character waits for the next pass. Say a guard sees the player and its listener queues a companion: the companion is the first entry in the empty queue, and the running pass is undisturbed. Order within the update loop is unchanged.

A listener might go further and call `UpdateAllSight` itself, which can refresh the very tracker that is halfway through reporting. Each loop therefore walks a copy, and before it raises an event it checks the character against the live view and the live record. If the inner pass has already reported C, the outer loop finds C on the record and skips it. If C has vanished again meanwhile, the outer loop does not announce an arrival that is no longer true. The record is amended before the event fires, so the inner pass starts from the right state.

The same record limits the damage when a listener throws. The exception reaches the caller of `UpdateAllSight`, and trackers later in the list go unreported in that pass. Their records are untouched, though, so the differences come out the next time they are refreshed, provided they still hold. I don't want to swallow the exception, because that would hide a broken listener. The queue has already been replaced by then, so the failed pass is not repeated by accident.

A few cases deserve stating. A tracker's first report announces everyone in view, since the record starts empty; the same will be true after loading a game, because the record is not saved and I don't want to touch the saved form for this. A character that dies leaves the view like any other, so a listener may be handed one that is already dead or destroyed, and the event's comment warns about that. Whether a tracker lists its own character still has to be checked in the concrete trackers; if it does, that character is announced once.

For existing callers nothing observable should move. Without listeners the record is still maintained, so code that subscribes late hears only about later changes and can read the current view itself. The extra cost is a few linear searches for each visible or recorded character per refreshed tracker, which I expect to be small next to working out sight lines. The loop also reads `item.sightTracker` once into a local now, and the null test on it is kept.

Tests should use a small tracker whose `UpdateSight` fills a scripted view. They should pin down the A, B to B, C case with one departure and one arrival, silence on an identical refresh, and `enemiesInSightChanged` firing once when the flag goes from false to true and once when it goes back. Two more are worth having: a listener that registers a character during reporting, which must leave that character queued for the next pass, and a listener that starts a nested pass, which must not cause any change to be announced twice.

@@ -4,8 +4,11 @@
  * need a refresh are queued in a static list by RegisterForUpdate and processed together by
  * UpdateAllSight, which then empties the queue. Player characters go to the back of the queue, so
  * other queued characters update first. Saving writes only an empty element, and loading reads
- * nothing.
+ * nothing. Once all queued characters have updated, each refreshed tracker raises events for the
+ * characters that entered or left its view since its last report, and for enemies coming into or
+ * going out of sight.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -41,6 +44,17 @@
 	/// </summary>
 	protected static LinkedList<Character> m_updateList = new LinkedList<Character>();
 
+	/// <summary>
+	/// The characters that listeners have been told are in view. It only changes while changes are
+	/// being reported, never during an update.
+	/// </summary>
+	private LinkedList<Character> m_reportedCharacters = new LinkedList<Character>();
+
+	/// <summary>
+	/// The value of enemiesInSight that listeners were last told about.
+	/// </summary>
+	private bool m_reportedEnemiesInSight;
+
 	public int visibleAllyCount
 	{
 		get
@@ -64,6 +78,24 @@
 			return m_rangeToNearestEnemy;
 		}
 	}
+
+	/// <summary>
+	/// Raised after a sight pass for each character that has come into view since the last report.
+	/// The first report of a tracker covers everyone in view.
+	/// </summary>
+	public event Action<SightTracker, Character> characterEnteredView;
+
+	/// <summary>
+	/// Raised after a sight pass for each character that has gone out of view since the last
+	/// report. The character may already be dead or destroyed.
+	/// </summary>
+	public event Action<SightTracker, Character> characterLeftView;
+
+	/// <summary>
+	/// Raised after a sight pass when enemiesInSight differs from the last report, following any
+	/// events for single characters.
+	/// </summary>
+	public event Action<SightTracker> enemiesInSightChanged;
 
 	protected void AddFiringLineToCharacter(LinkedList<IVector2> sightLine, Character target)
 	{
@@ -101,6 +133,8 @@
 		m_currentPariahCharacters.Clear();
 		m_currentItemsInView.Clear();
 		m_currentView.Clear();
+		// The record of what was last reported is kept on purpose: the next report compares the
+		// refreshed view with it.
 		m_enemiesInSight = false;
 		m_rangeToNearestEnemy = 99;
 		m_fireZone.Clear();
@@ -178,6 +212,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells listeners how the current view differs from what they were last told. A listener may
+	/// start another pass, so the record is always brought up to date before an event is raised.
+	/// </summary>
+	private void ReportViewChanges()
+	{
+		ReportCharactersLeavingView();
+		ReportCharactersEnteringView();
+		if (m_enemiesInSight != m_reportedEnemiesInSight)
+		{
+			m_reportedEnemiesInSight = m_enemiesInSight;
+			if (enemiesInSightChanged != null)
+			{
+				enemiesInSightChanged(this);
+			}
+		}
+	}
+
+	private void ReportCharactersLeavingView()
+	{
+		foreach (Character character in new LinkedList<Character>(m_reportedCharacters))
+		{
+			// Remove fails if a nested pass has already reported this character.
+			if (!CanSee(character) && m_reportedCharacters.Remove(character) && characterLeftView != null)
+			{
+				characterLeftView(this, character);
+			}
+		}
+	}
+
+	private void ReportCharactersEnteringView()
+	{
+		foreach (Character character in GetAllVisibleCharacters())
+		{
+			// The view is checked again because a nested pass may have changed it.
+			if (CanSee(character) && !m_reportedCharacters.Contains(character))
+			{
+				m_reportedCharacters.AddLast(character);
+				if (characterEnteredView != null)
+				{
+					characterEnteredView(this, character);
+				}
+			}
+		}
+	}
+
 	public override XmlNode SaveToXmlNode(XmlDocument document)
 	{
 		XmlNode xmlNode = document.CreateElement("SightTracker");
@@ -186,15 +266,28 @@
 
 	public static void UpdateAllSight()
 	{
+		List<SightTracker> updatedTrackers = new List<SightTracker>();
 		foreach (Character item in m_updateList)
 		{
-			if (item.sightTracker != null)
-			{
-				item.sightTracker.UpdateSight();
-			}
-		}
-		// After every queued character has updated, the queue is replaced with an empty one.
+			SightTracker tracker = item.sightTracker;
+			if (tracker != null)
+			{
+				tracker.UpdateSight();
+				updatedTrackers.Add(tracker);
+			}
+		}
+		// After every queued character has updated, the queue is replaced with an empty one. Changes
+		// are reported only then, so listeners see finished views and can queue characters for the
+		// next pass.
 		m_updateList = new LinkedList<Character>();
+		foreach (SightTracker tracker in updatedTrackers)
+		{
+			// An earlier listener may have destroyed this tracker.
+			if (tracker != null)
+			{
+				tracker.ReportViewChanges();
+			}
+		}
 	}
 
 	protected abstract void UpdateSight();
